Tests that change the weather stand-in's location table have no reliable way to put it back. `ChangeTable` silently does nothing when the text is missing, so a mistyped value lets a test run against the wrong data. The undo is a second, reversed replacement in a `finally`, and that can also change rows that already held the new text. Because every test shares the table, one bad restore spoils the ones after it. I want table changes that fail loudly when the text isn't there. They should also put the table back exactly as it was, even when a test forgets to.

Today `ChangeTable(from, to)` reads the whole table at `TablePath`, runs `Replace(from, to)` and writes the result back. Its comment states both weaknesses plainly: every occurrence is replaced, a missing text is not an error, and callers must restore the table themselves in `finally` because it is shared. The program's tests use it in that reversed-call style: one test calls `ChangeTable("|70|34|Fair|", "|64|34|Fair|")`, and another restores with `ChangeTable("|81|34|Fair|", "|70|34|Fair|")`.

A reversed replacement is not an undo. Take a table with one row holding "|70|34|Fair|" and another row that already holds "|81|34|Fair|". After `ChangeTable("|70|34|Fair|", "|81|34|Fair|")`, both rows read 81. The restoring `ChangeTable("|81|34|Fair|", "|70|34|Fair|")` then turns both into 70, so the second row is changed for good. Every later test that reads that location sees a wrong temperature. Because `TablePath` is a static shared by the whole run, the damage lasts until the process ends.

The silent miss is the other half. If a test calls `ChangeTable("|70|43|Fair|", "|81|34|Fair|")` with two digits swapped, the table is left as it was. The test then checks behaviour against data it believes changed. An assertion meant to catch an update may pass or fail for the wrong reason, and nothing points at the typo.

Changing `ChangeTable` itself is the obvious move, but I will not do it. Its restore calls depend on its current semantics, and making a miss throw could turn today's harmless double restores into failures. Instead I add a second entry point, `EditTable(from, to)`. It replaces text the same way, but it throws an `ArgumentException` when `from` is not in the table, and it returns a disposable `TableEdit`. The edit holds the whole table text as it stood just before the change. Disposing it writes that text back, so the undo is exact no matter what the replacement touched. Tests can then write `using (App.EditTable(...)) { ... }` instead of pairing calls in `finally`.

Tests may nest edits, or dispose them out of order. So I keep a static list, `openEdits`, of edits not yet undone, newest last. When an edit is disposed, it looks itself up. If it is no longer in the list, it does nothing, which also makes a second Dispose harmless. If it is there, it writes its snapshot back and removes itself and every later entry. The later edits were made on top of its snapshot, so writing that snapshot undoes them too. Their own Dispose then finds them gone and leaves the table alone. With nested `using` blocks the inner edit disposes first and restores the state the outer edit produced. The outer one then restores the original. Out of order, disposing the outer first restores the original at once, and the inner Dispose is a no-op. It does not write back a snapshot that still holds the outer change.

For the case where a test never disposes an edit, `App.Dispose` becomes the backstop. Tests already wrap their `App` in `using`, so calling a new static `RestoreTable()` there undoes every open edit. It does this by disposing the oldest one, which by the rule above restores the original table and clears the list. I make it public so a test that changes the table outside any `App` can call it too. Inside `Dispose` it runs right after `watcher.Dispose()` and before the timer and forms are touched. The reason is that `Control<Timer>("timer1")` and the form lookups can fail. For example, when the app was built with `start: false`, "form1" was never stored in `Program.mainForm`, and depending on `htControls` those lookups may throw. A failure there must not leave the table edited for the next test. The comment in `Dispose` that says the watcher stops first and the timer is then disabled needs rewording to name the new middle step.

Everything touching `openEdits` runs under a lock on the list. Tests run one at a time because of the assembly attribute, and the message-box watcher never reads the table. Still, the server reads the file on its own thread, and the lock keeps a read-modify-write from interleaving with a restore. `RestoreTable` takes the same lock and then calls `Dispose`, which takes it again. That is fine, since C# `lock` is re-entrant on the same thread.

The snapshot is the full file text, not the pair of strings, so any `ChangeTable` call made while an edit is open is also undone when that edit goes back. That is what "exactly as it was" means, and I say so in the doc comment rather than treat it as a surprise. The reverse is not covered: a bare `ChangeTable` with no open edit stays the caller's own responsibility, as its comment already says. I update that comment to point to the new way.

Edge cases for `EditTable` itself: an empty `from` passes the `Contains` check, because every string contains "", but `String.Replace` then throws `ArgumentException` before anything is written or recorded. A null `from` makes `Contains` throw `ArgumentNullException`. In both cases the file and the list are untouched. If `from` and `to` are equal, the file is rewritten unchanged and the edit still restores the same text, which is harmless. The write happens before the edit is added to the list. So if writing fails, no edit is recorded whose snapshot would later be written back.

Static initialisation order matters in this class. The existing comment warns that `Service` must come after `Home` and `TablePath`. `openEdits` has no dependency on any of them, and `StartService` does not touch it, so placing it after `Service` is safe. I keep it there to leave that warning true.

Names that other tests use stay as they are: `ChangeTable`, `TablePath`, `Service`, the constructor and `Dispose` all keep their signatures and behaviour. The only difference a caller can see is that disposing an `App` now also restores the table when an `EditTable` was left open. When none is open, the list is empty and nothing is written. The header comment and the `StartService` comment both describe what tests can do with the table, so they gain the new capability in one clause each.

A test should pin down four things. First, a nested pair of edits disposed in order leaves the file byte-for-byte equal to the text read from `TablePath` beforehand. Second, disposing the outer edit first does the same, and the inner Dispose then changes nothing. Third, `EditTable` with a text absent from the table throws `ArgumentException` and leaves the file as it was. Fourth, an edit never disposed is undone once the surrounding `App` is disposed. The earlier example, with one row at 70 and one already at 81, is the key case: after `EditTable("|70|34|Fair|", "|81|34|Fair|")` is disposed, the second row must still read 81.

@@ -4,8 +4,9 @@
  * and points the process-wide default web proxy at that server, so every instance's web requests
  * go there. Each instance copies the lng, themes and gfx folders, writes the ini, calls initialize
  * and, unless told not to, __main_app_start. Meanwhile a timer thread records and answers message
- * boxes from Answers. Tests then click controls, raise events, call subs by name and read fields
- * and files. Dispose stops the timer, closes the forms and deletes the folder.
+ * boxes from Answers. Tests then click controls, raise events, call subs by name, read fields
+ * and files and edit the location table. Dispose stops the timer, puts back any table edit still
+ * open, closes the forms and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// StartService reads them. Moving this line above them would break the copy.
 	/// </summary>
 	public static readonly WeatherService.Server Service = StartService();
+	/// <summary>
+	/// Table edits not yet undone, oldest first. Each one holds the table as it was just before
+	/// it, so writing back the oldest one's text undoes all of them. Every access is under a lock
+	/// on this list.
+	/// </summary>
+	static readonly List<TableEdit> openEdits = new List<TableEdit>();
 
 	public readonly b4p Program = new b4p();
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "weather-" + Guid.NewGuid().ToString("N"));
@@ -55,8 +62,8 @@
 
 	static WeatherService.Server StartService()
 	{
-		// Works on a copy, so ChangeTable never edits the shipped file. The true flag overwrites a
-		// table left from an earlier run.
+		// Works on a copy, so ChangeTable and EditTable never edit the shipped file. The true flag
+		// overwrites a table left from an earlier run.
 		File.Copy(Path.Combine(Home, "locations.txt"), TablePath, true);
 		WeatherService.Server service = new WeatherService.Server(TablePath, 0);
 		service.Start();
@@ -105,8 +112,72 @@
 	public static void ChangeTable(string from, string to)
 	{
 		// Replaces every occurrence. If the text is missing, the table is left unchanged without
-		// an error. Callers restore the table in finally because it is shared.
+		// an error. Callers restore the table in finally because it is shared; EditTable does the
+		// same change but checks the text and restores the table exactly.
 		File.WriteAllText(TablePath, File.ReadAllText(TablePath).Replace(from, to));
+	}
+
+	/// <summary>
+	/// Replaces a value in the stand-in's table like ChangeTable, and returns an edit that writes
+	/// the whole table back as it was when disposed, e.g.
+	/// using (App.EditTable("|70|34|Fair|", "|81|34|Fair|")) { ... }. Any ChangeTable made while
+	/// the edit is open is undone with it.
+	/// </summary>
+	public static TableEdit EditTable(string from, string to)
+	{
+		lock (openEdits)
+		{
+			string before = File.ReadAllText(TablePath);
+			// Unlike ChangeTable, a missing text is an error, so a mistyped value cannot leave the
+			// test running against the table it meant to change.
+			if (!before.Contains(from))
+				throw new ArgumentException("The location table does not contain \"" + from + "\".", "from");
+			// Written before the edit is recorded, so a failed write leaves nothing to restore.
+			File.WriteAllText(TablePath, before.Replace(from, to));
+			TableEdit edit = new TableEdit(before);
+			openEdits.Add(edit);
+			return edit;
+		}
+	}
+
+	/// <summary>
+	/// Undoes every table edit still open, so the table is as it was before the oldest of them.
+	/// Does nothing when no edit is open.
+	/// </summary>
+	public static void RestoreTable()
+	{
+		lock (openEdits)
+			if (openEdits.Count > 0)
+				openEdits[0].Dispose();
+	}
+
+	/// <summary>One change to the stand-in's table, undone when disposed. Returned by EditTable.</summary>
+	public sealed class TableEdit : IDisposable
+	{
+		/// <summary>The whole table as it was just before this edit.</summary>
+		readonly string before;
+
+		internal TableEdit(string before)
+		{
+			this.before = before;
+		}
+
+		/// <summary>
+		/// Writes back the table as it was before this edit. Edits opened after this one are undone
+		/// with it, since they were made on top of that text, so their own Dispose then does
+		/// nothing. Disposing twice does nothing either.
+		/// </summary>
+		public void Dispose()
+		{
+			lock (openEdits)
+			{
+				int index = openEdits.IndexOf(this);
+				if (index < 0)
+					return;
+				File.WriteAllText(TablePath, before);
+				openEdits.RemoveRange(index, openEdits.Count - index);
+			}
+		}
 	}
 
 	void AnswerMessageBoxes()
@@ -219,9 +290,11 @@
 
 	public void Dispose()
 	{
-		// The watcher stops first so no callback touches forms being disposed. The timer is then
-		// disabled so no tick runs against them.
+		// The watcher stops first so no callback touches forms being disposed. Next the table goes
+		// back if an EditTable was never disposed, before anything below can fail and leave it
+		// edited for the next test. The timer is then disabled so no tick runs against the forms.
 		watcher.Dispose();
+		RestoreTable();
 		Control<Timer>("timer1").Enabled = false;
 		Control<Form>("form3").Dispose();
 		Control<Form>("form1").Dispose();
